When the wall point columns are built, two openings that have no GUID cannot both appear in one column. The first one processed blocks every later one, so if two such windows are stacked, or one ends where the next begins, the lower one leaves no points there and the wall is described as solid.

Every opening a column passes through should contribute to it exactly once, whether or not it carries a GUID. Openings that share a real GUID must still count only once per column, and walls whose openings all have distinct GUIDs must come out as they do today.

The inner loop of GetDoorWinListByWall_new walks doorWinInWallDatas_top for every column and decides which openings that column cuts. That list is a plain descending sort of doorWinInWallDatas by marginTop, and it holds two entries per opening, a begin edge and an end edge. To stop an opening from adding its points twice, the loop keeps drawedGUIDList and skips any entry whose guid is already in it.

That guard does two jobs with one value. It tells the two edges of one opening apart from a new opening, and it also merges openings that share an identifier. When the guid is null, both jobs collapse: List.Contains matches null against null, so after one opening without an identifier has been handled, every later one in that column looks like a repeat. An empty string behaves the same way.

A concrete case shows the loss. Take a band from 0 to 2.8 and two windows without a GUID, both spanning offsets 1.0 to 2.0, the upper one from 1.5 to 2.4 and the lower one from 0.3 to 1.0. For the column at 1.0 the upper window comes first because its marginTop is larger. It adds its top point at 2.4, and null goes into drawedGUIDList. The lower window is then rejected by the Contains check before its span is even examined, so no point at height 1.0 ever appears. The column at 2.0 loses the same window.

The obvious small fix is to let null pass the Contains check. That is wrong on its own, because the begin and end entries of a single window without a GUID would then both get through. The column at 1.0 would receive the upper window's points twice, since the begin branch and the end branch both accept a column standing on the opening's edge. The guard can only be relaxed once each opening appears a single time in the list being walked.

So the first step is to keep only begin entries in doorWinInWallDatas_top. A begin entry is enough to describe the whole opening: its mLeft is the near offset, and adding the measured length gives the far one. The end entries stay in doorWinInWallDatas, which the sort by mLeft still reads to decide where columns stand. Filtering before OrderByDescending keeps the order among openings with equal tops, because that sort is stable.

I considered tracking doorWinData references in place of identifiers. That would separate the openings without a GUID neatly, but it would also stop merging two different records that carry the same real GUID. Such a pair may come from one opening being described both as an attachment and as a wall window; whether this happens still has to be checked, but the present code treats them as one per column and I see no reason to change that. The GUID list therefore stays, and only null or empty values are left out of it, both when checking and when recording.

With only begin entries left, the large isBegin branch loses its purpose. Its two halves compute the same rectangle from opposite ends, and the end half could never be reached. I replace both with one span, from _openLeft to _openRight, and one containment test. Leaving the dead half in place would suggest that end entries still take part in the stacking, which would mislead whoever works on this loop next.

The containment test has to keep its exact limits. The begin half skips when the near edge minus 0.01 is below the column and the far edge plus 0.01 is below it too, or when the near edge minus 0.01 is above the column. For a non-negative length, the far-edge comparison already implies the near-edge one, so the first condition reduces to the far edge alone. The comparisons stay strict, and a column exactly 0.01 outside still counts as inside, as far as float arithmetic allows.

The end half used the mirrored test with a near offset obtained by subtracting the length. In exact arithmetic it accepts the same columns as the begin half. Rounding could make the two disagree only for a column sitting right at the 0.01 limit, and there the begin half now decides alone. For a span of 1.15 to 2.05, a column at 1.6 is accepted and one at 2.2 is skipped, under the old lines and the new ones alike.

Several intermediate points disappear as well. Of the four corner vectors, the code after the branch needs the height of _beginPointStart and the location of _endPointEnd. The height is just height plus marginFloor, taken after the height has been trimmed against topNum, so _openTop must be computed below that adjustment. I keep the name _endPointEnd, with its y set to marginFloor, because the comment and the 0.02 comparison that follow refer to it.

The relation flag on the opening's top point also tests isBegin on the entry. Since every entry in the list is now a begin entry, that half of the condition is always true and goes away, leaving the 0.01 distance to the opening's own near edge. In the stacked example, the column at 1.0 gets true for both top points, while the column at 2.0 gets false for both, because it stands a full opening width away.

Replaying that example under the new lines, the upper window again adds its point at 2.4 but records nothing, since it has no identifier. The lower window then passes the check, its span contains the column, and it adds its top point at 1.0 after the upper one. If both windows carried the same real GUID, the second would still be skipped, and with two distinct GUIDs both versions produce both windows.

Callers of GetDoorWinListByWall_new keep the same signature and the same kind of output, but a column can now hold more points when openings lack identifiers. The code that turns columns into a mesh probably already copes, since stacked openings with distinct GUIDs give the same shape of column today. GetDoorWinListByWall and GetDoorWinListByGaiaWall, which other parts of the program call directly, are not involved.

A test should pin down the stacked pair three ways: no GUIDs, distinct GUIDs and one shared GUID, with the first two giving equal columns and the third contributing one opening. A single window without a GUID is just as important, because it proves that its points are not doubled. I would also cover two neighbouring openings without GUIDs that meet at one offset, where the merged column must hold points from both, and a column just outside the tolerance that must hold none.

@@ -118,7 +118,8 @@
     /// the output is an empty list. isMarginBP chooses WallMesh_A (true) or WallMesh_B (false). It
     /// is also passed to GetDoorWinListByWall, which then measures offsets from the wall's begin
     /// point or its end point, so both choices describe the same face. bottomNum and topNum bound
-    /// every column.
+    /// every column. Each opening contributes at most once to a column. Openings that share a GUID
+    /// count as one there, while openings without a GUID are always treated as separate.
     /// </summary>
     public void GetDoorWinListByWall_new(RoomWallDto _wall, float bottomNum, float topNum, out List<MyDoorWinInWallPoints> doorWinInWallPoints, bool isMarginBP)
     {
@@ -253,7 +254,10 @@
             if (doorWinInWallDatas.Count > 0)
             {
                 //排序 
-                List<MyDoorWinInWallSortData> doorWinInWallDatas_top = doorWinInWallDatas.OrderByDescending(p => p.marginTop).ToList();
+                // Only begin entries are kept here, so each opening appears once. Its far edge
+                // follows from mLeft plus the opening's length. The end entries are still needed
+                // in doorWinInWallDatas_cha, which decides where the columns stand.
+                List<MyDoorWinInWallSortData> doorWinInWallDatas_top = doorWinInWallDatas.Where(p => p.isBegin).OrderByDescending(p => p.marginTop).ToList();
                 // Sorting by mLeft descending, then reading from the last index, visits edges from
                 // the smallest offset to the largest. OrderByDescending is stable, so among equal
                 // offsets, the begin entry of an opening stays ahead of its end entry.
@@ -301,17 +305,17 @@
                     _pointAndRelation_top.isBegin = false;
                     doorWinInWallPoint.pointsAndRelation.Add(_pointAndRelation_top);
 
-                    // Both edge entries of an opening appear in doorWinInWallDatas_top. Recording
-                    // the GUID after the first processed entry keeps each opening to one
-                    // contribution per column. Openings are handled from the highest top down. A
-                    // null GUID is recorded too, so later openings whose GUID is also null are
-                    // skipped in this column.
+                    // Openings are handled from the highest top down, one entry per opening.
+                    // Recording the GUID of each opening that contributes keeps openings sharing a
+                    // GUID to one contribution per column. A null or empty GUID identifies nothing,
+                    // so it is neither recorded nor checked.
                     List<String> drawedGUIDList = new List<string>();
                     for (int j = 0; j < doorWinInWallDatas_top.Count; j++)
                     {
                         MyDoorWinInWallSortData _doorWinInWallSortData_temp = doorWinInWallDatas_top[j];
 
-                        if (drawedGUIDList.Contains(_doorWinInWallSortData_temp.guid))
+                        bool _hasGuid = !string.IsNullOrEmpty(_doorWinInWallSortData_temp.guid);
+                        if (_hasGuid && drawedGUIDList.Contains(_doorWinInWallSortData_temp.guid))
                         {
                             //如果已经画过的跳过移动线
                             continue;
@@ -328,62 +332,25 @@
                             //配平个单位常数，不然穿模
                             height = topNum - marginFloor - 0.001f;
                         }
-                        Vector3 _beginPointStart = Vector3.zero;
-                        Vector3 _beginPointEnd = Vector3.zero;
-
-                        Vector3 _endPointStart = Vector3.zero;
-                        Vector3 _endPointEnd = Vector3.zero;
+                        float _openTop = height + marginFloor;
+                        float _openLeft = _doorWinInWallSortData_temp.mLeft;
+                        float _openRight = _openLeft + length;
 
                         // A tolerance of 0.01 in offset units. It lets a column that sits exactly
                         // on an opening's edge still count as inside it.
                         float chaKuan = 0.01f;
 
-                        // Begin entry: the opening spans mLeft to mLeft+length. It is skipped
-                        // unless the column lies within that span widened by 0.01 on each side.
-                        // For example, with a begin at 1.15 and a length of 0.9, a column at 1.6
-                        // is kept. A column at 2.2 is skipped because 1.14 < 2.2 and 2.06 < 2.2.
-                        if (_doorWinInWallSortData_temp.isBegin)
-                        {
-                            if (_doorWinInWallSortData_temp.mLeft - chaKuan < _doorWinInWallSortData.mLeft && _doorWinInWallSortData_temp.mLeft + length + chaKuan < _doorWinInWallSortData.mLeft)
-                            {
-                                continue;
-                            }
-                            else if (_doorWinInWallSortData_temp.mLeft - chaKuan > _doorWinInWallSortData.mLeft)
-                            {
-                                continue;
-                            }
-                            // The opening's top line and bottom line are built along the wall at
-                            // heights marginFloor+height and marginFloor. Their far end is found
-                            // from the offset mLeft+length on the same vertices[3]→vertices[2]
-                            // segment.
-                            _beginPointStart = new Vector3(_doorWinInWallSortData_temp.bottomPoint.x, (height + marginFloor), _doorWinInWallSortData_temp.bottomPoint.z);
-                            _beginPointEnd = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPoint(guanMianPointList[3], guanMianPointList[2], _doorWinInWallSortData_temp.mLeft + length);
-                            _beginPointEnd.y = (height + marginFloor);
-
-                            _endPointStart = new Vector3(_doorWinInWallSortData_temp.bottomPoint.x, marginFloor, _doorWinInWallSortData_temp.bottomPoint.z);
-                            _endPointEnd = new Vector3(_beginPointEnd.x, marginFloor, _beginPointEnd.z);
-                        }
-                        else
-                        {
-                            // End entry: the span runs from mLeft-length to mLeft. The column is
-                            // skipped when it lies more than 0.01 past the end, or more than 0.01
-                            // before both the start and the end.
-                            if (_doorWinInWallSortData_temp.mLeft + chaKuan < _doorWinInWallSortData.mLeft)
-                            {
-                                continue;
-                            }
-                            else if (_doorWinInWallSortData_temp.mLeft - length - chaKuan > _doorWinInWallSortData.mLeft && _doorWinInWallSortData_temp.mLeft - chaKuan > _doorWinInWallSortData.mLeft)
-                            {
-                                continue;
-                            }
-                            // This is the mirror of the begin case: the near end is found from the
-                            // offset mLeft-length, and the entry's own bottomPoint is the far end.
-                            _beginPointStart = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPoint(guanMianPointList[3], guanMianPointList[2], _doorWinInWallSortData_temp.mLeft - length);
-                            _beginPointStart.y = (height + marginFloor);
-                            _beginPointEnd = new Vector3(_doorWinInWallSortData_temp.bottomPoint.x, (height + marginFloor), _doorWinInWallSortData_temp.bottomPoint.z);
-                            _endPointStart = new Vector3(_beginPointStart.x, marginFloor, _beginPointStart.z);
-                            _endPointEnd = new Vector3(_doorWinInWallSortData_temp.bottomPoint.x, marginFloor, _doorWinInWallSortData_temp.bottomPoint.z);
-                        }
+                        // The opening is skipped unless the column lies within its span widened by
+                        // 0.01 on each side. For example, with a span of 1.15 to 2.05, a column at
+                        // 1.6 is kept, and a column at 2.2 is skipped because 2.06 < 2.2.
+                        if (_openRight + chaKuan < _doorWinInWallSortData.mLeft || _openLeft - chaKuan > _doorWinInWallSortData.mLeft)
+                        {
+                            continue;
+                        }
+                        // The far end of the opening's bottom line, found from _openRight on the
+                        // same vertices[3]→vertices[2] segment as the columns.
+                        Vector3 _endPointEnd = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPoint(guanMianPointList[3], guanMianPointList[2], _openRight);
+                        _endPointEnd.y = marginFloor;
                         // isBegin on the added points becomes false when the column stands within
                         // 0.02 horizontally of the opening's far end (_endPointEnd). It stays true
                         // otherwise.
@@ -394,14 +361,13 @@
                         }
 
                         // Adds a point at the opening's top height on this column. Its relation
-                        // flag is true only when this is a begin entry whose bottomPoint is within
-                        // 0.01 of the column, that is, when the column is the opening's own left
-                        // edge.
-                        if (_beginPointStart.y < topNum)
+                        // flag is true only when the opening's begin point is within 0.01 of the
+                        // column, that is, when the column is the opening's own left edge.
+                        if (_openTop < topNum)
                         {
                             MyDoorWinInWallPointAndRelation _pointAndRelation_f_r = new MyDoorWinInWallPointAndRelation();
-                            _pointAndRelation_f_r.point = new Vector3(_doorWinInWallSortData.bottomPoint.x, (height + marginFloor), _doorWinInWallSortData.bottomPoint.z);
-                            if (_doorWinInWallSortData_temp.isBegin && Vector3.Distance(_doorWinInWallSortData.bottomPoint, _doorWinInWallSortData_temp.bottomPoint) < 0.01f)
+                            _pointAndRelation_f_r.point = new Vector3(_doorWinInWallSortData.bottomPoint.x, _openTop, _doorWinInWallSortData.bottomPoint.z);
+                            if (Vector3.Distance(_doorWinInWallSortData.bottomPoint, _doorWinInWallSortData_temp.bottomPoint) < 0.01f)
                             {
                                 _pointAndRelation_f_r.nexePointRelation = true;
                             }
@@ -433,7 +399,10 @@
                             _pointAndRelation_f_l.isBegin = _pdBottomOrTop;
                             doorWinInWallPoint.pointsAndRelation.Add(_pointAndRelation_f_l);
                         }
-                        drawedGUIDList.Add(_doorWinInWallSortData_temp.guid);
+                        if (_hasGuid)
+                        {
+                            drawedGUIDList.Add(_doorWinInWallSortData_temp.guid);
+                        }
 
                     }
 
